While a sign-in is running, leaving the login dialog does nothing to the sign-in. Cancel, the close box and the create-account link can take the window away while the work carries on behind it and later reports to a dialog that is gone. Leaving should ask the running sign-in to stop. The dialog should stay up, visibly waiting, until the work has ended, then close with the answer the user gave first. Windows or application shutdown must not be held up. Sign-ins that nobody interrupts should behave as they do today.

The sign-in starts in the OK handler, which creates a BackgroundWorker, hands it to the account through a TaskStatus and starts it. The worker is declared with WorkerSupportsCancellation set to true, but it lives only in a local variable. Once the handler returns, nothing else in the dialog can reach it, so nothing can call CancelAsync. The ability to cancel is announced and never used.

What the handler locks while the work runs is the login control and the OK button. Cancel and the create-account link are not among the things it disables, and the close box is always there. So the user can leave in the middle of a sign-in, and the worker does not hear about it.

The trouble then arrives in the completion handler. It sets IsBusy on the account, InputDisabled on the login control and Enabled on the OK button without asking whether the dialog is still up. The callers create this dialog in a using statement, so by that time it has probably been disposed along with its controls. The account may also still be in use on the worker thread while the dialog that owns it is being taken down.

Take a concrete run. The user presses OK and, while the worker is busy, presses Cancel. Today the dialog closes with Cancel and the worker keeps going. Suppose it finishes with no error message and a Status of RanToCompletion: the handler unlocks the controls of a closed window and assigns DialogResult.OK to it. The caller already has Cancel and has moved on, so the sign-in has succeeded behind its back.

With the new lines the same run goes differently. The Cancel press reaches OnFormClosing with DialogResult at Cancel and m_signInWorker set. The worker gets CancelAsync, m_pendingResult becomes Cancel, and e.Cancel keeps the window open. When the worker completes, SignInCompleted clears m_signInWorker, unlocks everything and assigns DialogResult.Cancel. This time OnFormClosing finds no worker and lets the close through. The caller gets Cancel, as before, but only after the work has ended.

I put the decision in OnFormClosing because every way out passes through it: a DialogResult set by a button or link, and the close box, for which a modal form supplies Cancel. The alternative is a click handler on Cancel plus a check in the link handler, but that would still miss the close box and Alt+F4. One override covers them all, and the link handler can stay as it is.

Another option is to disable Cancel and the link together with OK. That leaves the race open through the close box and takes Cancel away from a user waiting on a slow sign-in, which is worse than today. Closing at once and letting the worker finish alone is also possible, but the TaskStatus is built with the dialog itself, so the run probably needs a living window to report to. Waiting for the worker keeps that window alive for as long as the run can use it.

Refusing a close makes the form reset DialogResult to None, which is why the answer needs a field of its own. I let the first answer count. LoginManager reads CreateNewAccountRequested after the dialog, and the class summary ties that property to Retry. If the user picked the link and then hit the close box while waiting, overwriting the result with Cancel would leave the two in disagreement. Keeping the first answer, and disabling both Cancel and the link after it, rules that out.

The second example is that link. Clicked in the middle of a sign-in, it asks for Retry. Today the dialog goes away and the first sign-in keeps running while the caller may already be opening account creation. With the change, m_pendingResult holds Retry, the worker is asked to stop, and the caller sees Retry only when nothing is running any more. Signing in and creating an account then no longer overlap.

A sign-in may finish successfully just after the user asks to leave. I close with the user's answer even then. Returning OK could be defended, since OK means signed in, but a caller that gets Cancel for a Cancel press today should keep getting it. For the same reason an exception from a run the user has abandoned is not turned into GenericLogInError: the window is closing and there is nobody to read it. So the pending answer is tested before the error and before the success condition.

Shutdown needs its own path. If Windows is ending the session or the application is exiting, holding the window open could block that, so only the close reasons None and UserClosing are held. None has to be in that pair because a modal dialog closed through DialogResult may carry no specific reason. For the other reasons the worker still gets its cancel request, and the close goes ahead as it does now. Calling base.OnFormClosing first also means that if a subscriber refuses the close, the sign-in is left alone.

Cancellation in BackgroundWorker is cooperative: CancelAsync only raises a flag. The run probably checks it through the TaskStatus it is given, and that still has to be confirmed. If it checks rarely, the dialog stays up until the current step returns. That wait is the price of not tearing the dialog down under a live worker, so it should be visible. UseWaitCursor, together with the disabled Cancel button and link, shows it without needing a new resource string.

The locking statements now occur in mirrored form at the start and the end of a run, so I gather them in SetSigningIn, with SetStopping beside it for the waiting state. Moving the completion logic out of the lambda into SignInCompleted gives the three outcomes room to read clearly. For a run nobody interrupts, m_pendingResult is None, and the error branch and the success branch apply the same conditions as now. The file header, the class summary and the handler's summary should also say that leaving waits for the sign-in to stop, since a caller will notice the delay.

A test should hold a sign-in open, press Cancel, and check that the dialog is still open with cancellation requested, then release the run and expect Cancel. The same shape with the link should give Retry with CreateNewAccountRequested true, including when the close box is used during the wait. An uninterrupted success should still give OK, and an uninterrupted failure should leave the dialog open with its message and with Cancel enabled. Finally, a close while nothing is running should go through immediately.

@@ -2,7 +2,8 @@
  * Owns an OnlineAccount and signs in with it. OK validates the entries, then runs the sign-in on a
  * background worker while the inputs and OK are locked. When the worker completes, it unlocks them
  * and closes with OK only if the run reached RanToCompletion with no error message. A thrown error
- * shows a generic message instead.
+ * shows a generic message instead. Leaving the dialog during a sign-in asks the worker to stop; the
+ * dialog then waits for the worker to complete and closes with the answer the user gave first.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Signs in to an existing online account. OK means signed in; Retry with
-    /// CreateNewAccountRequested means the user asked to create an account instead.
+    /// CreateNewAccountRequested means the user asked to create an account instead. When the user
+    /// leaves during a sign-in, the dialog returns only after that sign-in has ended.
     /// </summary>
     public class LoginDialog : Form
     {
@@ -31,6 +33,11 @@
         private Button m_okBtn;
         private Button m_cancelBtn;
 
+        // The worker of the sign-in in progress; null while none is running.
+        private BackgroundWorker m_signInWorker;
+        // The result to close with once the sign-in has ended; None while nobody asked to leave.
+        private DialogResult m_pendingResult = DialogResult.None;
+
         public LoginDialog(ViewMode mode, IRemoteViewingManager remoteViewing)
         {
             m_account = new OnlineAccount(true, remoteViewing);
@@ -44,7 +51,8 @@
 
         /// <summary>
         /// The sign-in runs on a background worker; the dialog closes with OK once it succeeds
-        /// and stays open showing the error otherwise.
+        /// and stays open showing the error otherwise. If the user leaves in the meantime, it closes
+        /// with the user's answer as soon as the worker has completed.
         /// </summary>
         private void m_okBtn_Click(object sender, EventArgs e)
         {
@@ -57,30 +65,92 @@
                 return;
             }
 
-            m_account.IsBusy = true;
-            m_loginControl.InputDisabled = true;
-            m_okBtn.Enabled = false;
+            SetSigningIn(true);
             var worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
             worker.DoWork += (s, args) => m_account.Run(new TaskStatus(this, worker, args));
             // Raised on the UI thread when the worker was started there, so the controls can be
             // touched directly.
-            worker.RunWorkerCompleted += (s, args) =>
-            {
-                m_account.IsBusy = false;
-                m_loginControl.InputDisabled = false;
-                m_okBtn.Enabled = true;
-                if (args.Error != null)
-                {
-                    m_account.ErrorMessage = FirstRunWizardResources.GenericLogInError;
-                }
-                else if (!m_account.HasErrorMessage && m_account.Status == System.Threading.Tasks.TaskStatus.RanToCompletion)
-                {
-                    // Setting DialogResult closes the modal dialog; any other outcome leaves it
-                    // open with the account's message showing.
-                    DialogResult = DialogResult.OK;
-                }
-            };
+            worker.RunWorkerCompleted += (s, args) => SignInCompleted(args.Error);
+            m_signInWorker = worker;
             worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Unlocks the dialog after a sign-in and closes it if the user asked to leave or the
+        /// sign-in succeeded.
+        /// </summary>
+        private void SignInCompleted(Exception error)
+        {
+            // Cleared first, so that OnFormClosing lets the close below through.
+            m_signInWorker = null;
+            SetSigningIn(false);
+            if (m_pendingResult != DialogResult.None)
+            {
+                // The user has already decided to leave, so neither an error nor a late success
+                // replaces that answer.
+                SetStopping(false);
+                DialogResult = m_pendingResult;
+                m_pendingResult = DialogResult.None;
+            }
+            else if (error != null)
+            {
+                m_account.ErrorMessage = FirstRunWizardResources.GenericLogInError;
+            }
+            else if (!m_account.HasErrorMessage && m_account.Status == System.Threading.Tasks.TaskStatus.RanToCompletion)
+            {
+                // Setting DialogResult closes the modal dialog; any other outcome leaves it
+                // open with the account's message showing.
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Locks the inputs and OK while a sign-in runs. Cancel and the link stay usable.
+        /// </summary>
+        private void SetSigningIn(bool signingIn)
+        {
+            m_account.IsBusy = signingIn;
+            m_loginControl.InputDisabled = signingIn;
+            m_okBtn.Enabled = !signingIn;
+        }
+
+        /// <summary>
+        /// Shows that the dialog is waiting for a sign-in to stop before it closes.
+        /// </summary>
+        private void SetStopping(bool stopping)
+        {
+            m_cancelBtn.Enabled = !stopping;
+            m_createAccountLnk.Enabled = !stopping;
+            UseWaitCursor = stopping;
+        }
+
+        /// <summary>
+        /// Cancel, the link and the close box all pass through here. During a sign-in the close is
+        /// held back until the worker has completed.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || m_signInWorker == null)
+            {
+                return;
+            }
+
+            m_signInWorker.CancelAsync();
+            if (e.CloseReason != CloseReason.None && e.CloseReason != CloseReason.UserClosing)
+            {
+                // Windows or the application is shutting down, which must not wait for the sign-in.
+                return;
+            }
+
+            // Holding back the close resets DialogResult, so the answer is kept here. Only the
+            // first one counts, which keeps it in step with CreateNewAccountRequested.
+            if (m_pendingResult == DialogResult.None)
+            {
+                m_pendingResult = DialogResult;
+                SetStopping(true);
+            }
+            e.Cancel = true;
         }
 
         private void m_createAccountLnk_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
